Changing a supplier invoice's date is done as two separate updates, one on the payables and one on the supplier journal. Each opens its own connection and neither says whether it found anything. If the second update fails, the payables already carry the new date and the journal still carries the old one, with no way to tell. A mistyped supplier or invoice number also passes silently.

I want the data layer to offer a single operation that moves an invoice's date in both tables together, or in neither. It should report whether the invoice was found at all. The two existing updates must keep working for their current callers, and should also report how many rows they changed.

Today `UpdateAccPayableSuppInvDate` and `UpdateSuppJournalSuppInvDate` each create their own `MelvinixDataContext` and run one `ExecuteCommand`, and both are `void`. The invoice-info form calls them one after the other with the same supplier number, invoice number and date. The pair is really one business step, "this invoice is dated X", but nothing ties the two statements together. If the journal update throws after the payables update has run, the first change stays in the database. After that, the payables and the journal disagree about the invoice date.

The second gap is the discarded result. `ExecuteCommand` returns the number of affected rows, and both methods throw it away. Take supplier "S001" and invoice "INV24" when the real invoice is "INV42". Under the present lines both statements match zero rows, both methods return normally, and the caller has no reason to think anything went wrong.

I will add one operation that runs both updates on a single context inside one database transaction. It commits only after both statements succeed, and returns true when at least one row in either table was changed. I considered the transaction classes that sit outside the data context, but that would pull in an ambient-transaction mechanism the file does not use. It could also escalate beyond a single connection. The data context already exposes `Connection` and `Transaction`. Opening the connection explicitly, calling `BeginTransaction`, and assigning the result to `db.Transaction` makes both `ExecuteCommand` calls run on that transaction. I hold the transaction in a `using` block of type `DbTransaction`, which needs `System.Data.Common` imported. If either statement throws, the block is left without `Commit`, and disposal rolls the work back. That avoids a hand-written catch-and-rethrow.

So the combined method and the single ones cannot drift apart, I move the two UPDATE statements into private constants and have all three methods use them. The single methods change from `void` to `int` and return the row count. This is source-compatible: the existing calls are plain statements and simply ignore the value. Their SQL, parameter order and behaviour are otherwise the same. The constants are private, but they are shared by every part of the partial class, not only this one. I chose names specific enough that another part of `FinancialDLLinq` is unlikely to use them already, though that still has to be checked when building.

A few edge cases. An invoice that exists in the payables but has no journal line with `TransType = 'Invoice'` still counts as found, because the sum of changed rows is above zero. That matches what the two separate calls did: they never required both tables to match. When nothing matches, the transaction commits zero changes and the method returns false. Nothing is altered, so committing is harmless. The journal statement still touches only 'Invoice' rows, so payments and credit notes against the same invoice number keep their own dates. I am not changing the form in this step; moving it onto the combined call is a separate change.

Two examples. For "S001"/"INV42" with one payables row and one journal invoice line, the present code changes both rows in two connections and returns nothing. The new combined call changes the same two rows in one transaction and returns true, and the single methods would return 1 each. Now suppose the journal update fails mid-way, for instance on a dropped connection. The present code leaves the payables row already on the new date. The new code rolls back, so both rows keep the old date, and the exception still reaches the caller.

A test against a scratch database should cover four cases. A valid invoice changes both tables and returns true. An unknown invoice number returns false and changes nothing. A failure injected into the second statement leaves the payables date unchanged. The single methods return the exact row counts they changed, including 0 for a miss.

@@ -1,9 +1,16 @@
 using System;
+using System.Data.Common;
 
 namespace MelvinixDataLib
 {
     public static partial class FinancialDLLinq
     {
+        private const string AccPayableSuppInvDateSql =
+            "UPDATE AccountsPayable SET SupInvDate = {0} WHERE SupplierNumber = {1} AND SupInvNo = {2}";
+
+        private const string SuppJournalSuppInvDateSql =
+            "UPDATE SupplierJournal SET TransDate = {0} WHERE SupplierNumber = {1} AND SupInvNo = {2} AND TransType = 'Invoice'";
+
         /// <summary>
         /// Adds one line to the supplier journal (negative amounts are owed to the supplier).
         /// </summary>
@@ -19,25 +26,45 @@
 
         /// <summary>
         /// Sets the invoice date on the payables rows of one supplier invoice.
+        /// Returns the number of payables rows changed.
         /// </summary>
-        public static void UpdateAccPayableSuppInvDate(string supplierNumber, string supInvNo, DateTime date)
+        public static int UpdateAccPayableSuppInvDate(string supplierNumber, string supInvNo, DateTime date)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                db.ExecuteCommand("UPDATE AccountsPayable SET SupInvDate = {0} WHERE SupplierNumber = {1} AND SupInvNo = {2}",
-                    date, supplierNumber, supInvNo);
+                return db.ExecuteCommand(AccPayableSuppInvDateSql, date, supplierNumber, supInvNo);
             }
         }
 
         /// <summary>
         /// Sets the date of the supplier journal's invoice lines of one supplier invoice.
+        /// Returns the number of journal rows changed.
         /// </summary>
-        public static void UpdateSuppJournalSuppInvDate(string supplierNumber, string supInvNo, DateTime date)
+        public static int UpdateSuppJournalSuppInvDate(string supplierNumber, string supInvNo, DateTime date)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                db.ExecuteCommand("UPDATE SupplierJournal SET TransDate = {0} WHERE SupplierNumber = {1} AND SupInvNo = {2} AND TransType = 'Invoice'",
-                    date, supplierNumber, supInvNo);
+                return db.ExecuteCommand(SuppJournalSuppInvDateSql, date, supplierNumber, supInvNo);
+            }
+        }
+
+        /// <summary>
+        /// Moves one supplier invoice to a new date in both the payables and the supplier journal.
+        /// Both tables change together or not at all; returns false when neither table holds the invoice.
+        /// </summary>
+        public static bool UpdateSuppInvDate(string supplierNumber, string supInvNo, DateTime date)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                db.Connection.Open();
+                using (DbTransaction transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    int changed = db.ExecuteCommand(AccPayableSuppInvDateSql, date, supplierNumber, supInvNo);
+                    changed += db.ExecuteCommand(SuppJournalSuppInvDateSql, date, supplierNumber, supInvNo);
+                    transaction.Commit();
+                    return changed > 0;
+                }
             }
         }
 
